When a glyph comes out of rasterising with nothing visible in it, the caller still gets a normal-looking sprite and the icon is simply absent on screen. Nothing says which glyph was asked for, so a misspelt or undrawn name is hard to trace. Such a glyph should produce a console warning that names it, once per name rather than repeatedly. Callers should still receive the same transparent sprite, and glyphs that draw properly should stay silent.

Get asks GlyphMath for an alpha raster, copies each byte into the alpha channel of a white pixel, and wraps the result in a sprite that goes into Cache. At no point does it look at whether the raster contains anything. If every byte is 0, the pixels are all white with alpha 0, the sprite is tracked, cached and returned, and the only symptom is a gap in the interface. This is a silent failure: the one place that knows both the name and the raster says nothing.

Names reach this method as plain strings, and not always as literals. KitButton, KitToast and KitSlot.SetEmpty all pass a value handed to them, so a bad name can start some distance from the line that assigns the sprite. I have to check what GlyphMath does with a name it does not know; it probably either returns an empty raster or throws. A throw is already loud and I leave it alone. The empty raster is what needs a message, and it covers a known glyph whose drawing yields nothing just as well.

I considered throwing, since a blank icon is almost certainly a mistake. But callers assign the result straight to a sprite property, so an exception would turn a missing decoration into a window that fails to build. Returning null is no better, because an image without a sprite may well draw as a solid block. Keeping the transparent sprite and adding a warning leaves the screen as it is and makes the cause findable. The detection belongs in the existing copy loop, which already visits every pixel, and any non-zero byte counts as visible, so a very faint glyph is not reported.

The warning should appear once per name. A cached sprite returns early, which suppresses most repeats, but an entry can be rebuilt after its sprite is destroyed, and then the same message would come back. A separate set of reported names handles that, and it stays small because it only ever holds names that drew nothing. I report after the sprite is stored in Cache, so the warning does not interfere with tracking or caching.

Take "lokc", and suppose its raster is 56 by 56 zero bytes, 3136 in all. Today Get returns a fully transparent sprite and the console stays empty. With the check, it returns the same transparent sprite and a warning quotes 'lokc', gives the 56x56 size and points to the name and its GlyphMath entry. Now take "lock" with, say, a value of 200 at column 10 of raster row 5. That byte sits at index 290 and lands at pixel index 2810 both before and after, and since it is not zero no warning is written.

A test should pin down that a blank raster gives exactly one warning containing the name, that a second request for it adds none even after its sprite has been destroyed, and that a sprite is returned each time. It should also confirm that a glyph with visible pixels logs nothing. If some name is meant to be blank on purpose, it would now warn once; that seems unlikely for an icon, but the registered names are worth a quick look. The summary on Get should mention the warning, since it is the one thing a caller would notice.

@@ -10,8 +10,13 @@
     {
         private const int Size = 56;
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+        // Names already reported as drawing nothing. Kept apart from Cache because an entry there
+        // is rebuilt when its sprite is destroyed, and the rebuild must not repeat the warning.
+        private static readonly HashSet<string> Blank = new HashSet<string>();
         /// <summary>
-        /// Gets a glyph by its registered name.
+        /// Gets a glyph by its registered name. A name whose raster comes out fully transparent
+        /// still yields a sprite, so the caller keeps working, and is reported in the console
+        /// once as a warning.
         /// </summary>
         public static Sprite Get(string name)
         {
@@ -23,13 +28,17 @@
             }
             byte[] alpha = GlyphMath.Rasterize(name, Size, GlyphMath.StrokeOf(name));
             Color32[] pixels = new Color32[Size * Size];
+            bool inked = false;
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
                 {
+                    byte coverage = alpha[y * Size + x];
+                    // One pixel with any coverage is enough for the glyph to count as drawn.
+                    inked |= coverage != 0;
                     // Raster row y goes to texture row Size-1-y because Texture2D rows count up
                     // from the bottom. Without the flip every glyph draws upside down.
-                    pixels[(Size - 1 - y) * Size + x] = new Color32(255, 255, 255, alpha[y * Size + x]);
+                    pixels[(Size - 1 - y) * Size + x] = new Color32(255, 255, 255, coverage);
                 }
             }
             Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, true)
@@ -47,7 +56,23 @@
             CyriBex.Core.LedgerTrack.Object(texture, "glyph texture");
             CyriBex.Core.LedgerTrack.Object(sprite, "glyph sprite");
             Cache[name] = sprite;
+            if (!inked)
+            {
+                ReportBlank(name);
+            }
             return sprite;
+        }
+        /// <summary>
+        /// Warns, once per name, that a glyph came out with nothing visible in it.
+        /// </summary>
+        private static void ReportBlank(string name)
+        {
+            if (!Blank.Add(name))
+            {
+                return;
+            }
+            Debug.LogWarning("Glyph '" + name + "' has no visible pixels at " + Size + "x" + Size
+                + ", so its icon will not show. Check the name and its GlyphMath entry.");
         }
     }
 }
